The "Source Files" caption over the changeset grid always reads the same. You have to scroll the grid to tell whether a changeset touches one file or hundreds. The caption should show how many changes are listed, and update each time a changeset is loaded.

LoadChanges builds a fresh "Changes" table with one row per Change in the changeset and binds it to dtgSourceFiles. Nothing else about the changeset is shown, and the caption lblGeneralInfo keeps the fixed text it was given at design time. The number of entries is only visible from the grid's scroll bar. The table already knows that count once the loop finishes, so the information is there; it just isn't shown.

The count comes from dtChanges.Rows.Count after the rows are added, because that is exactly what the grid will display. Since every Change gives one row, this equals changeset.Changes.Length, but reading the table ties the caption to what is bound. The caption is rebuilt from a fixed base text held in a constant, CaptionText, rather than by appending to the label's current Text. LoadChanges can be called again and again as the display moves between changesets. Appending would pile up suffixes such as "Source Files (3 files) (5 files)". The designer-set "Source Files" stays as it is, so the control looks unchanged until the first load. The formatting lives in a small private helper, so the singular/plural choice stays out of the data-building loop.

Edge cases: an empty changeset still yields an empty table with headers only, and the caption reads "Source Files (0 files)". Exactly one change gives "Source Files (1 file)", not "1 files". A Change that both renames and edits an item is still a single row, so the count is of rows and not of change kinds. Nothing public changes. The caller in the display control keeps calling LoadChanges(ChangeSet) with the same signature and gets the same grid contents.

For a changeset with three edits, the caption today stays "Source Files". Afterwards it reads "Source Files (3 files)". Loading a second changeset with one add then shows "Source Files (1 file)", not an accumulated string. A test should load two changesets in a row and check that the caption reflects only the latest count, with the singular form for one.

@@ -22,6 +22,7 @@
     {
         #region Fields
         private System.ComponentModel.IContainer components = null;
+        private const string CaptionText = "Source Files";
         #endregion
 
         #region Dispose method
@@ -142,6 +143,19 @@
             // table to show.
             dtgSourceFiles.DataMember = "Changes";
             dtgSourceFiles.DataSource = ds;
+
+            UpdateCaption(dtChanges.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows how many changes the loaded changeset lists next to the caption, for example
+        /// "Source Files (3 files)". The text is rebuilt from the base caption on every load, so
+        /// repeated calls never accumulate counts.
+        /// </summary>
+        private void UpdateCaption(int fileCount)
+        {
+            string noun = fileCount == 1 ? "file" : "files";
+            lblGeneralInfo.Text = string.Format("{0} ({1} {2})", CaptionText, fileCount, noun);
         }
     }
 }
